Confirming the map filter dialog always redraws the map window, even when no flag was touched and the stored filter is exactly what it was before. Opening the dialog to look at the filter and pressing OK therefore costs a full map refresh for nothing. The map should only be redrawn when at least one of the six map filter flags actually changes. Code that opens the dialog should also be able to tell afterwards whether the last confirmation changed the filter, so it can react only to real changes.

Right now the map half of the filter dialog is simple. GetDateValues copies the six map flags out of DataValues into the inherited fields, and SetDateValues copies them back. It then calls MapsActivity.NewInstance().UpdateWindow() with no condition at all. The comment above that call says it runs only after all six flags are stored. Nothing in SetDateValues looks at whether any of the stored values differs from what was there before the write.

The need comes from that unconditional call. If the user opens the dialog and confirms without changing anything, the six assignments write the same values back and the map is still redrawn. A redraw of a map window is probably not cheap. NewInstance may also create or reattach the maps activity where nothing was needed. Callers that open this dialog, such as the map controller that calls OpenDialog(0) and CloseDialog(), also have no way to learn whether the filter really changed.

I want to decide "changed" at the moment of writing, by comparing each inherited flag with the value DataValues currently holds, before any of the six assignments runs. A private helper, DiffersFromStored, does that comparison with != on each pair. It sits next to GetDateValues so the two lists of six properties can be read side by side. In SetDateValues the result is taken first and kept in a local. Only after the writes does it decide whether UpdateWindow is called.

The code suggests another approach: snapshot the six flags inside GetDateValues and compare against the snapshot later. I prefer comparing against DataValues directly, for two reasons. First, it needs no copies of the flags, so I never have to declare fields whose exact type I would be assuming; != works for whatever the MapFilter* properties hold. Second, DataValues is the shared store the map draws from. If something else changed it between loading and confirming, comparing against the store tells the truth about whether the map's input changes now. A snapshot would compare against stale values. Putting the check into the base class is also not right, because each sibling filter writes to its own properties and refreshes its own window.

For callers I expose a public read-only LastApplyChanged. It has a private setter, and OpenDialog resets it to false next to the line that sets CurrentWinwow. It then reflects only the current opening of the dialog. If the dialog is cancelled, SetDateValues is probably never reached, so the property stays false, which is the honest answer. The existing calls OpenDialog(0) and CloseDialog() compile and behave as before. The only difference a caller can notice is the redraw that no longer happens when nothing changed.

Some comments have to follow. The file header says SetDateValues writes the six flags back and then refreshes the map window; it must say the refresh happens only when one of them changed. The comment in SetDateValues about symmetry with GetDateValues stays true, but I fold in why the comparison must come before the writes: once the values are stored there is nothing left to compare. The comment above UpdateWindow must name the new condition.

Two examples. Suppose DataValues holds all six flags as true and the user unticks ALARM. Today, MapFilterAlarm becomes false and the map is redrawn. With the new lines, DiffersFromStored sees MapFilterAlarm != ALARM and returns true. The write is the same, UpdateWindow runs, and LastApplyChanged is true. Now suppose the user opens the dialog with all six true and confirms untouched. Today, six identical values are written and the map is still redrawn. With the new lines, every comparison is equal, so the values are written as before, UpdateWindow is skipped, and LastApplyChanged is false.

There is an edge case. Someone may have relied on "press OK" as a way to force a map refresh for reasons that have nothing to do with the filter. After this change that no longer works when the flags are unchanged. I accept that, because the dialog's job is the filter. Also, the six writes still happen every time, so the stored state after confirming is exactly what it is today.

A test should pin down three things. Confirming without changes leaves every MapFilter* value as it was, does not call UpdateWindow, and leaves LastApplyChanged false. Toggling any single one of the six flags, each tried separately so no comparison is missed, stores the new value, triggers UpdateWindow once, and sets LastApplyChanged true. Reopening the dialog after a changing confirmation resets LastApplyChanged to false.

@@ -2,7 +2,7 @@
  * Shows the map filter dialog and moves its six flags between the shared DataValues store and the
  * inherited filter fields. OpenDialog picks a layout by screen orientation before handing it to
  * the base dialog. GetDateValues loads the map flags from DataValues, and SetDateValues writes the
- * same six back and then refreshes the map window.
+ * same six back and refreshes the map window only when one of them changed.
  */
 using Android.Content.PM;
 
@@ -34,9 +34,17 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// True when the last confirmed dialog changed at least one of the six map flags; reset
+        /// to false each time the dialog is opened.
+        /// </summary>
+        public bool LastApplyChanged { get; private set; }
+
+        //---------------------------------------------------------------------------
         public override void OpenDialog(int id = 0)
         {
             CurrentWinwow = TypeWindow.FilterMap;
+            LastApplyChanged = false;
             // The incoming id is overwritten: any orientation other than Portrait or
             // ReversePortrait, such as a landscape one, picks HorzFilter, and either portrait mode
             // picks Filter.
@@ -56,10 +64,28 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Compares the inherited flags with what DataValues currently stores for the map.
+        /// </summary>
+        bool DiffersFromStored()
+        {
+            return DataValues.Instance.MapFilterONGPSON != ONGPSON
+                || DataValues.Instance.MapFilterONGPSOFF != ONGPSOFF
+                || DataValues.Instance.MapFilterOFF != OFF
+                || DataValues.Instance.MapFilterAlarm != ALARM
+                || DataValues.Instance.MapFilterRadioBeacon != RADIOBEACONON
+                || DataValues.Instance.MapFilterBeacon != BEACONON;
+        }
+
+        //---------------------------------------------------------------------------
         protected override void SetDateValues()
         {
-            // Each flag goes back to the Map* property it was loaded from in GetDateValues, so the
-            // two methods stay symmetric.
+            // Compare before writing: once the flags are stored there is nothing left to compare
+            // against. Each flag then goes back to the Map* property it was loaded from in
+            // GetDateValues, so the two methods stay symmetric.
+            bool changed = DiffersFromStored();
+            LastApplyChanged = changed;
+
             DataValues.Instance.MapFilterOFF = OFF;
             DataValues.Instance.MapFilterONGPSON = ONGPSON;
             DataValues.Instance.MapFilterONGPSOFF = ONGPSOFF;
@@ -67,8 +93,12 @@
             DataValues.Instance.MapFilterRadioBeacon = RADIOBEACONON;
             DataValues.Instance.MapFilterBeacon = BEACONON;
 
-            // Runs only after all six flags are stored, so the map redraws with the new filter.
-            MapsActivity.NewInstance().UpdateWindow();
+            // Runs only after all six flags are stored, and only when one of them differs from
+            // what was stored before, so an unchanged filter does not trigger a redraw.
+            if (changed)
+            {
+                MapsActivity.NewInstance().UpdateWindow();
+            }
         }
     }
 }
